The update centre's dictionaries check is tested only for a single request. Nothing shows that a second check through the same request service still finds the dictionaries update exactly once, neither missing it nor listing it twice. Cover the repeated check, keeping the existing expectations intact.

The present test wires an EventAggregator, subscribes one UpdateActivityReqeustEventHandler to it, and sends one CheckOnly request through a fresh UpdateRequestService. It then checks the single update it gets, including its group, mode and request name. The service is built inline and dropped after that one call, so nothing is pinned about a service that is asked more than once. An update centre that can check again probably depends on exactly that.

Two faults could slip through. If answers were kept between request sets, the first check would return one update and the second would return two. If the handler answered only the first time, the second list would be empty. With the present lines both faults pass, because only the first list, with its one entry, is ever looked at. With the new case the second pass calls Assert.Single on its own list, so a count of two or zero fails there, while one UpdateDictionariesActivity in each pass succeeds.

I want this as a separate test rather than more assertions at the end of the existing one, so that a failure names the repeated check directly. Both tests need the same wiring, and the InfrastructureActivitiesSet constructor with its long row of nulls and mocks is not something to write twice. I therefore let those set-up lines become a private helper that returns the subscribed aggregator, and the existing test starts from it with its request and assertions as they are. Each test calls the helper itself, so no subscription is shared between them.

The new test holds one UpdateRequestService across both passes, since a new service each time would hide anything the service itself carries over. It checks the type name and the CheckOnly mode in each pass, and leaves the group and the request name to the first test. I do not assert whether the two passes return the same activity object, because either choice can be legitimate and the count is what matters here.

@@ -23,8 +23,8 @@
     /// </summary>
     public class UpdateRequestTests
     {
-        [Fact]
-        public void UpdateCentreDictionariesCheck_ReachesTheDictionariesUpdate_UnderTheNameItRequested()
+        /// <summary>The events with the infrastructure's own update request handler subscribed.</summary>
+        private static EventAggregator CreateSubscribedEvents()
         {
             var events = new EventAggregator();
             var activities = new InfrastructureActivitiesSet(null, new Mock<IWcfFactory>().Object,
@@ -32,6 +32,13 @@
                 null, null, null, null, null, new Mock<ISerializableDictionaryService>().Object, new Mock<IDictionaryRepository>().Object,
                 null, null, events, null, null);
             events.GetEvent<UpdateActivityReqeustEvent>().Subscribe(new UpdateActivityReqeustEventHandler(activities));
+            return events;
+        }
+
+        [Fact]
+        public void UpdateCentreDictionariesCheck_ReachesTheDictionariesUpdate_UnderTheNameItRequested()
+        {
+            var events = CreateSubscribedEvents();
 
             // The request of the update centre's dictionaries group (GetUpdateActivities).
             var found = new UpdateRequestService(events).RequestSet(UpdateMode.CheckOnly)
@@ -44,5 +51,21 @@
             // The centre files the found updates and asks for the update itself under this name.
             Assert.Equal(UpdateRequestNames.ТemplateZENDATRADictionaries, update.ByRequestName);
         }
+
+        [Fact]
+        public void UpdateCentreDictionariesCheck_MadeAgain_FindsTheDictionariesUpdateOnceEachTime()
+        {
+            var requests = new UpdateRequestService(CreateSubscribedEvents());
+
+            for (var check = 0; check < 2; check++)
+            {
+                var found = requests.RequestSet(UpdateMode.CheckOnly)
+                    .Request(UpdateRequestNames.ТemplateZENDATRADictionaries).Done().ToList();
+
+                var update = Assert.Single(found);
+                Assert.Equal("UpdateDictionariesActivity", update.GetType().Name);
+                Assert.Equal(UpdateMode.CheckOnly, update.UpdateMode);
+            }
+        }
     }
 }
